When copying a building into another open project, the dialog jumps back to the first view each time the view list is refilled, so switching between projects discards the view the user picked. Each project's chosen view should stay selected while the dialog is open.

FillViewBox works out the document t, empties cboView, adds a ComboViewItem for the document's views, and then sets cboView.SelectedIndex to 0 whenever the list has entries. Nothing reads the current selection before Items.Clear(), so every refill falls back to the first entry. The selected view probably ends up as the target of the copy, so a user who compares two projects and returns to the first can copy into the wrong view without noticing.

Reading the selection just before clearing is not enough by itself, because the outgoing item belongs to the previous project and would never match a view of the next one. I therefore keep the last item per Document. The outgoing item has to be stored under the document the list was filled from. By the time FillViewBox runs, the project selection has already moved on, and t can also be Application.ActiveDocument, so cboProjects cannot tell me that. A small field, viewBoxDoc, records it instead.

I store the item rather than its index and compare the View values, so the match does not depend on the position in the list. Take project A with views V0, V1 and V2, where the user picks V2, switches to project B and comes back. Today the index is 0 and V0 is selected; with the change the loop finds V2 and the index is 2. On the first visit to B there is no stored item, so the index stays 0 as now. The same happens if the remembered view is no longer in the list. An empty list still gets no selection.

I work out the index first and assign SelectedIndex only once, because the assignment probably raises a change event that transfers the selection to the settings, and an intermediate V0 should not pass through there. The memory lives in the page instance, so a new page starts empty. A test should pin down the round trip from A to B and back, a refill of the same project, and the first visit selecting index 0.

@@ -49,6 +49,10 @@
         private RadioButton optNewBuilding;
         private RadioButton optNewProject;
         private BBuilding buildingTemp;
+        // The document whose views cboView lists, and the item last selected for each document.
+        private Document viewBoxDoc;
+        private readonly System.Collections.Generic.Dictionary<Document, ComboViewItem> lastViewItems =
+            new System.Collections.Generic.Dictionary<Document, ComboViewItem>();
 		#endregion
 
 		#region Constructor
@@ -209,6 +213,11 @@
             
             Document t = optOtherProject.Checked ?  ((DocInfo)cboProjects.SelectedItem).Doc: Application.ActiveDocument;
 			
+			// Remembers the selection under the document it belongs to before the list changes.
+			if(cboView.SelectedItem != null)
+				lastViewItems[viewBoxDoc] = (ComboViewItem)cboView.SelectedItem;
+			viewBoxDoc = t;
+
 			cboView.Items.Clear();
 			foreach (IView view in t.Views)
 			{
@@ -223,9 +232,20 @@
 				}
 			}
 			
-			// Preselects the first view so UpdateDialogData has a SelectedItem to read.
+			// Preselects the view last selected for this document, or else the first one, so
+			// UpdateDialogData has a SelectedItem to read.
+			int viewIndex = 0;
+			ComboViewItem lastItem;
+			if(lastViewItems.TryGetValue(t, out lastItem))
+			{
+				for(int i = 0; i < cboView.Items.Count; i++)
+				{
+					if(((ComboViewItem)cboView.Items[i]).View == lastItem.View)
+						viewIndex = i;
+				}
+			}
 			if(cboView.Items.Count > 0)
-				cboView.SelectedIndex = 0;
+				cboView.SelectedIndex = viewIndex;
             AECManager.GetEnvironment(t);
             AECManager.GetEnvironment(Application.ActiveDocument);
 			OnDialogPageChanged(sender, e);
